Every timer tick encodes the camera frame and sends it, even when nothing in the picture has changed. For a mostly still office view this spends bandwidth on near-identical frames at full frame rate. The only bandwidth control is JPEG quality, and PNG ignores even that. I want an optional setting, called through SetChangeThreshold, so that a frame is sent only when the picture has changed noticeably since the last one sent. Starting, attaching a stream or changing the encoding must still send a frame promptly. A still scene must still be refreshed now and then. The local preview and the default behaviour stay as they are.

Today `Capture` runs on every tick of the timer, whose interval is 1000 divided by the frame rate. On each tick it grabs a frame, and if `_stream` is not null it calls `stream.Send(Encode(frame))`, then hands the frame to `_localImageSent`. Nothing looks at the content. A frame identical to the previous one is encoded and sent just the same. At 15 frames a second that is 15 encoded images a second for an empty office whose only movement is sensor noise.

The caller switches between a fast and a slow frame rate through `SetFramerate`. Lowering the rate is the only blunt way to save bandwidth now. It also makes real movement look choppy, which is the wrong trade for an awareness view: you want fast updates when someone is there and almost nothing when nobody is.

The feature is to compare each frame with the last frame actually sent, and to send only when the difference passes a threshold the caller sets. I compare against the last frame sent, not the previous captured frame, on purpose. Comparing neighbours would let a slow change, such as daylight fading over minutes, slip through forever, because each step stays under the threshold. Comparing against the last sent picture lets the drift add up until it triggers a send, so the remote picture never falls too far behind.

For the comparison I scale each frame down to a 32 by 24 thumbnail with `new Bitmap(frame, ThumbnailSize)` and convert each pixel to a grey level. The measure is the average absolute grey difference per pixel, from 0 to 255. Scaling down averages out much of the pixel noise and keeps the loop to 768 pixels, or 1,536 `GetPixel` calls across the two thumbnails, which is probably cheap next to the JPEG encode it can save. I could instead compare the encoded bytes, since the file already produces them. But a JPEG of a still scene with sensor noise almost never comes out byte-identical, and equal sizes prove nothing, so that would skip nothing useful. It would also force an encode on every tick, which is part of what I want to save.

The grey level uses integer luma weights 77, 150 and 29. They add up to 256, so after the shift by 8 a white pixel gives exactly 255 and the average stays in the documented 0 to 255 range. The average is taken with integer division, so it truncates. An average of 3.9 counts as 3, and with a threshold of 4 that frame is skipped. The rule is that a frame goes out when the difference is greater than or equal to the threshold.

The default must not change anything for the existing caller. That caller never calls the new setter, so `_changeThreshold` stays 0. A threshold of zero or less turns detection off: `SendIfChanged` then sends every frame exactly as `Capture` does today, and it builds no thumbnail. It also discards any stored thumbnail. That way, if detection is switched on again later, the first frame is sent instead of being compared with a stale picture.

Skipping frames brings cases where the remote side must get a frame regardless of the picture. First, a newly attached stream has shown nothing yet. The caller calls `SetStream(_videoStream)` after `SetStream(null)`, so a reconnect with a still scene would leave the other end blank until the next refresh. Second, after `SetVideoProtocol` or `SetJPEGCompression` the user expects to see the new quality, not the old image. Third, after `Start` the first frame should go out. All of these set a force flag that the next send consumes.

The setters run on the caller's thread while `Capture` runs on a pool thread. So the force flag is an int handled with `Interlocked.Exchange`, which comes from the System.Threading import the file already has. `SendIfChanged` reads and clears it in one step.

Suppose that step runs just before `SetStream` stores a new stream and sets the flag. Then the tick that already read the old stream does not lose the request: the flag is set again and the next tick honours it. Suppose it runs after. Then the flag is consumed on a tick that may still carry the old stream, because `Capture` reads `_stream` into its local before that point in the same call, so the forced frame can go to the old stream. In that case the new stream gets no frame until the picture changes enough or the refresh falls due.

The remaining state, meaning the last sent thumbnail and the time of the last send, is touched only inside `SendIfChanged`. That method runs only from `Capture` while the `_camera` monitor is held, so it needs no extra locking. A still scene also gets a refresh every 10 seconds through `RefreshInterval`, which compares `DateTime.UtcNow` with `_lastSendTime`. That bounds how long the remote picture can go stale and gives the other end a regular sign that the link is still carrying video.

Thumbnails are GDI+ objects, so I dispose them deliberately. A thumbnail that loses the comparison is disposed right away. When a frame is sent, the old stored thumbnail is disposed and the new one takes its place. The thumbnail is stored only after `Send` returns. If sending throws, the stored picture is still the one the remote actually has. The captured frame itself is not touched: it still goes to `_localImageSent` on every tick whether or not it was sent, so the local preview keeps the full frame rate.

As an example, take threshold 4 at 15 frames a second on a still scene whose thumbnail noise averages 1. Today that sends 150 frames in 10 seconds. With the new lines it sends the first frame after `Start`, then one at the 10-second refresh. When someone walks in and the average jumps to, say, 20, that tick's frame is sent at once and becomes the new reference. Later frames are measured against it. With threshold 0 the same scene still sends all 150, byte for byte as now.

The header comment describes each tick as encoding and sending whenever a stream is attached. That is no longer always true, so I reword it to cover skipped frames and forced or overdue sends. The comment in `Capture` about the handler running after the send stays true. The wire format is untouched: the remote side still receives plain JPEG or PNG byte arrays that `HandleIncomingMessage` decodes, so an older peer keeps working.

A test should pin down several things. With threshold 0, every tick sends. With a positive threshold, two identical frames send once. A frame whose average grey difference equals the threshold is sent, and one just below it is not. `SetStream`, `SetJPEGCompression`, `SetVideoProtocol` and `Start` each force the next frame out even in an unchanged scene. A still scene is resent once `RefreshInterval` has passed. Every grabbed frame reaches the local handler regardless.

@@ -1,7 +1,8 @@
 /*
  * A System.Timers.Timer raises Capture on a pool thread at the interval derived from the frame
- * rate; each tick grabs a frame, encodes it as JPEG or PNG with the current settings, sends the
- * bytes if a stream is attached, then passes the bitmap to the handler given at construction.
+ * rate; each tick grabs a frame and, if a stream is attached and the frame differs enough from the
+ * last one sent (or a send is forced or overdue), encodes it as JPEG or PNG with the current
+ * settings and sends the bytes, then passes the bitmap to the handler given at construction.
  * Received byte arrays are decoded and raised as ImageReceived on the caller's thread. The setters
  * only change fields that the next capture reads, and nothing is captured until Start.
  */
@@ -31,12 +32,28 @@
         private static readonly ImageCodecInfo JpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
             delegate (ImageCodecInfo c) { return c.FormatID == ImageFormat.Jpeg.Guid; });
 
+        /// <summary>
+        /// Size frames are scaled to before being compared; small enough that GetPixel over it is
+        /// cheap, large enough that a person moving in the picture shows up.
+        /// </summary>
+        private static readonly Size ThumbnailSize = new Size(32, 24);
+
+        /// <summary>
+        /// Longest time an unchanged scene goes without a frame being sent.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+
         private readonly Camera _camera = new Camera();
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         private readonly LocalImageSentHandler _localImageSent;
         private Constants.VIDEO_PROTOCOLS _protocol;
         private int _compression;
         private IObjectStream _stream;
+        private int _changeThreshold;
+        // 1 when the next frame must be sent whatever the picture; set from any thread.
+        private int _forceSend;
+        private Bitmap _lastSentThumbnail;
+        private DateTime _lastSendTime;
 
         public VideoWrapper(Constants.VIDEO_PROTOCOLS protocol, double frameRate, int compression,
             LocalImageSentHandler localImageSent)
@@ -50,6 +67,8 @@
 
         public void Start()
         {
+            // The first frame after a start always goes out, whatever the scene.
+            Interlocked.Exchange(ref _forceSend, 1);
             _timer.Start();
         }
 
@@ -61,6 +80,8 @@
         public void SetStream(IObjectStream stream)
         {
             _stream = stream;
+            // A newly attached stream has no picture yet, so the next frame is sent unconditionally.
+            Interlocked.Exchange(ref _forceSend, 1);
         }
 
         public void SetFramerate(double frameRate)
@@ -73,11 +94,23 @@
         public void SetVideoProtocol(Constants.VIDEO_PROTOCOLS protocol)
         {
             _protocol = protocol;
+            Interlocked.Exchange(ref _forceSend, 1);
         }
 
         public void SetJPEGCompression(int compression)
         {
             _compression = compression;
+            Interlocked.Exchange(ref _forceSend, 1);
+        }
+
+        /// <summary>
+        /// Sets how much the picture has to change before a frame is sent: the average difference
+        /// in grey level per pixel, from 0 to 255, between the frame and the last one sent. Zero or
+        /// less sends every frame, which is the default; the local handler gets every frame either way.
+        /// </summary>
+        public void SetChangeThreshold(int threshold)
+        {
+            _changeThreshold = threshold;
         }
 
         public void HandleIncomingMessage(object message)
@@ -102,7 +135,7 @@
                 IObjectStream stream = _stream;
                 if (stream != null)
                 {
-                    stream.Send(Encode(frame));
+                    SendIfChanged(stream, frame);
                 }
                 // The handler runs after the send, on the timer's thread and still inside the
                 // camera lock, so a slow handler makes later ticks skip.
@@ -112,6 +145,37 @@
             {
                 Monitor.Exit(_camera);
             }
+        }
+
+        /// <summary>
+        /// Sends the frame unless change detection is on and the picture has moved too little since
+        /// the last frame sent. A forced send or an overdue refresh sends regardless. Runs only
+        /// inside the camera lock, so the thumbnail and send time need no further locking.
+        /// </summary>
+        private void SendIfChanged(IObjectStream stream, Bitmap frame)
+        {
+            bool forced = Interlocked.Exchange(ref _forceSend, 0) == 1;
+            int threshold = _changeThreshold;
+            if (threshold <= 0)
+            {
+                // Change detection off: every frame goes out and no thumbnail is kept.
+                DiscardThumbnail();
+                stream.Send(Encode(frame));
+                return;
+            }
+            Bitmap thumbnail = new Bitmap(frame, ThumbnailSize);
+            bool due = forced || _lastSentThumbnail == null
+                || DateTime.UtcNow - _lastSendTime >= RefreshInterval;
+            if (!due && Difference(thumbnail, _lastSentThumbnail) < threshold)
+            {
+                thumbnail.Dispose();
+                return;
+            }
+            stream.Send(Encode(frame));
+            // Kept only once the send has returned, so it always matches what the other side has.
+            DiscardThumbnail();
+            _lastSentThumbnail = thumbnail;
+            _lastSendTime = DateTime.UtcNow;
         }
 
         private byte[] Encode(Image frame)
@@ -132,5 +196,37 @@
             }
             return data.ToArray();
         }
+
+        private void DiscardThumbnail()
+        {
+            if (_lastSentThumbnail != null)
+            {
+                _lastSentThumbnail.Dispose();
+                _lastSentThumbnail = null;
+            }
+        }
+
+        /// <summary>
+        /// Average absolute grey-level difference per pixel between two thumbnails, from 0 to 255,
+        /// rounded down.
+        /// </summary>
+        private static int Difference(Bitmap a, Bitmap b)
+        {
+            long total = 0;
+            for (int y = 0; y < ThumbnailSize.Height; y++)
+            {
+                for (int x = 0; x < ThumbnailSize.Width; x++)
+                {
+                    total += Math.Abs(Grey(a.GetPixel(x, y)) - Grey(b.GetPixel(x, y)));
+                }
+            }
+            return (int)(total / (ThumbnailSize.Width * ThumbnailSize.Height));
+        }
+
+        private static int Grey(Color c)
+        {
+            // Integer luma weights adding up to 256, so the result stays within 0 to 255.
+            return (c.R * 77 + c.G * 150 + c.B * 29) >> 8;
+        }
     }
 }
